When the 433 MHz transceiver refuses an outgoing message, or the device confirms one, nothing is written down, so an operator cannot tell why a message never went out or whether it did. Both outcomes should be traceable in the logs, with sending itself unchanged.

Two moments in the life of an outgoing 433 MHz message leave no trace. In handle_Id, a text that fails the rxId match returns OzProcResult.Error and nothing else, so the reason and the offending text are lost at the only point where both are known. In SendID_Resp, only a response lacking "value" is logged; a correct confirmation passes through without a record. The log therefore speaks up for a malformed answer and stays silent for a good one.

I want each fact recorded where it is established. The refusal goes to OzLogger at Error level, matching the result handed back, and quotes the text along with a sample of an acceptable ID. Logging it further up, where the result is received, would only show that something failed, not that the format was the cause. The confirmation is ordinary device activity rather than a fault, so it belongs in DetectionLogCache. I considered raising an event for it as well, but that would give the driver new behaviour when all that is needed is a trace.

Take the text "hello", which contains no ID. Today handle_Id returns Error silently; afterwards it still returns Error, and the log names 'hello' and shows 01_40_90552354117 as a model. For c=sendid_resp&value=55j71a6, nothing is recorded today; afterwards the detection log gains "send confirmed: 55j71a6". A sendid_resp without "value" keeps its present error message and adds no detection entry.

A matching text still reaches SendID and returns Enough with no extra log line from handle_Id. The visible difference for users is one more detection entry per confirmed send, so anything that counts those entries probably needs checking. Tests should pin down the unchanged Error result together with the quoted text in the log, and the confirmation entry both with and without "value". The existing Oz433MhzTransceiverEmulator is probably a convenient way to drive the confirmation case.

@@ -899,10 +899,16 @@
         [OzA_DeviceParameter_ID]
         public void SendID_Resp(OzPDULineProtocol d)
         {
-            // The response is only checked for its "value" parameter; no event is raised and
-            // nothing is forwarded for a send confirmation.
-            if (!d.Parameters.ContainsKey("value"))
+            // A send confirmation raises no event and is not forwarded; it is only recorded, so
+            // that the detection log tells a confirmed ID from one that was merely queued.
+            if (d.Parameters.ContainsKey("value"))
+            {
+                DetectionLogCache.Add(new OzDetectionLog("send confirmed: " + d.Parameters["value"]));
+            }
+            else
+            {
                 OzLogger.Log(OzHW.LogSource, LogLevel.Error, "433Mhz transceiver sent a 'sendid_resp' command without the mandatory parameter 'value'");
+            }
         }
 
         [OzA_CommandName("On Received ID event")]
@@ -993,7 +999,13 @@
             // Match searches anywhere in the string because the pattern has no anchors, so text
             // before or after a matching run does not prevent a match.
             if (!rxId.Match(idToSend).Success)
+            {
+                // The caller only sees Error, so the refused text and the reason are logged here.
+                OzLogger.Log(OzHW.LogSource, LogLevel.Error,
+                    "433Mhz transceiver did not send the message '" + idToSend +
+                    "' because it contains no ID like 01_40_90552354117 (two-digit protocol, two-digit bit length, decimal value)");
                 return OzProcResult.Error;
+            }
 
             SendID(idToSend, task);
             return OzProcResult.Enough;
